A user change that the server pushes while the full user list is still being fetched can be lost. The fetched list replaces everything, so a rename is undone, a deleted user comes back and a new user vanishes until the next push or reload. Two overlapping loads have a similar problem: the older answer can arrive last and overwrite the newer one.

The list should end up with the latest known state of every user. A load overtaken by a later-started one that is already shown should change nothing, raise no Loaded and still return null.

Load asks the proxy for all users, waits, and then on the GUI thread clears `_items` and fills it from `resp.User`. UserUpdated pushes change the same collection through the dispatcher, independently of any request that is under way. Nothing connects the two, so whichever reaches the GUI thread last decides what the list holds, regardless of which one carries the newer state.

The window is the whole duration of the await. The server builds its answer at some moment, a change happens right after that, and the push can be handled on the GUI thread before the refill runs. The push is applied correctly, and then `_items.Clear()` throws it away and the older snapshot takes its place. No second push follows for that change, so the list stays wrong until the user changes again or the next Load comes along.

Take raw id 4294967298, which is site 1, item 2. Load is under way with a snapshot that has this user under the name "Anna", and a push then renames the user to "Berta". Under the present lines the item becomes "Berta", the refill clears it, and `new UserVM(u)` puts "Anna" back. If the push had flagged the user as deleted instead, the user would return to the list although the server has removed it.

The second form of the problem needs no push at all. Load runs each time the proxy raises Connected, so a quick reconnect can leave two requests open. If the answer to the first arrives after the answer to the second, it clears the list and refills users, groups and profiles with the older state. The present lines give a Load no means of knowing that it has been overtaken.

I give every Load a number, taken before its request goes out. Each push notes the number of the Load started most recently when it arrives, and I keep the latest push per user. When snapshot N is applied, a push noted with N or higher arrived after that request began and takes precedence over the snapshot. A push with a lower number came before the request, so the snapshot already covers it and it is ignored.

In the rename example the Load has number 1 and the push is noted with 1. As 1 is not below 1, the refill builds the item from the pushed user and the list shows "Berta". With a deleted push the user is skipped. With a push for a user the snapshot does not contain, the user is added after the others. If a later Load 2 runs with no further push, the noted 1 is below 2 and the snapshot alone decides.

A push may turn out to be older than the snapshot, when it arrives after the request began but the server has already included a further change in its answer. That further change has a push of its own. If it arrives before the refill, it replaces the earlier one in the dictionary; if it arrives afterwards, it goes through the normal handler. Either way the list settles on the newest state, provided the proxy delivers pushes in the order the server sends them, which it probably does.

I considered holding pushes back until the snapshot is in place and then running them through the handler. That would delay visible changes for as long as a slow request takes, and if the request failed the held pushes would need a separate way out. Replaying them after the refill without holding them back would raise the item events twice. Merging while the list is being filled avoids both: the push still takes effect and raises its event on arrival, and the refill simply starts from better data before Loaded fires.

For overlapping loads I remember the number of the snapshot that is shown and drop any with a lower one. The comparison belongs at the point of filling and not at the start of a request, because a newer Load may fail. In that case it never becomes the shown one, and the older answer is still applied as it should be. With Loads 1 and 2 answered in reverse, 2 is shown and 1 is discarded, so groups and profiles are not set back either. The caller of Load 1 still gets null, since newer data is in place, but that call raises no Loaded of its own.

Threading needs some care. Load can probably be started from a thread other than the GUI thread, so the counter goes up through `Interlocked.Increment` and is read with `Volatile.Read`. The read happens before the dispatcher call, so that a push which waits for the GUI thread across a reconnect is not mistaken for one that arrived after the new request. The dictionary and the shown number are only used inside GUI thread callbacks and need no lock.

The dictionary holds at most one entry per user and is not cleaned up. Outdated entries are harmless because the number comparison excludes them, and the cost is one small message for each user that has ever changed. Clearing it on a refill would be risky while a later Load is still open, because that Load may depend on the same entries. A failed Load needs no cleanup either: its pushes have already reached the list. Pushes for groups and profiles are handled by their own repositories, and whether these have the same gap still has to be checked there.

A test should hold back the answer to the user request, send a rename, a deletion and a new user, then release the answer and expect all three to survive, with one item event for each push and one Loaded. Another should answer two loads in reverse order and expect the second snapshot to stay with a single Loaded. A third should let the newer load fail and expect the older snapshot to be shown. A last one should send a push before a load starts and expect the snapshot to win.

@@ -2,7 +2,9 @@
  * Loads and tracks the client's users through one user manager proxy that it creates and shares
  * with the user group and user profile repositories it also builds. Each time the proxy raises
  * Connected, Load fetches a full snapshot and refills users, groups and profiles on the GUI
- * thread. After that, UserUpdated pushes add, update or remove single users on the dispatcher.
+ * thread. UserUpdated pushes add, update or remove single users on the dispatcher. A push that
+ * arrives while a snapshot is under way outranks that snapshot, and a snapshot that has been
+ * overtaken by a later Load is dropped.
  * Delete and Rename, like Create and Update, only send requests. UserId packs a site number and an
  * item number into one long.
  */
@@ -13,9 +15,11 @@
 using BradaVan.Radius.Client.Common.Users.Groups;
 using BradaVan.Radius.Client.Common.Users.Profiles;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -109,6 +113,27 @@
         }
         readonly ObservableCollection<UserVM> _items = new ObservableCollection<UserVM>();
 
+        /// <summary>
+        /// The newest push for one user, with the number of the Load that had been started last when
+        /// the push arrived.
+        /// </summary>
+        sealed class LatestUpdate
+        {
+            public LatestUpdate(int loadNumber, UsermanagerUserUpdatedEvt evt)
+            {
+                LoadNumber = loadNumber;
+                Evt = evt;
+            }
+            public int LoadNumber { get; }
+            public UsermanagerUserUpdatedEvt Evt { get; }
+        }
+        // Loads are numbered from 1 in the order they start, on whatever thread that happens.
+        int _lastLoadNumber;
+        // The Load whose snapshot is in the list, 0 before the first one. GUI thread only.
+        int _shownLoadNumber;
+        // At most one entry per user; entries older than a Load are ignored by it. GUI thread only.
+        readonly Dictionary<UserId, LatestUpdate> _latestUpdates = new Dictionary<UserId, LatestUpdate>();
+
         public event EventHandler<UserUpdatedEventArgs> ItemAdded;
         public event EventHandler<UserUpdatedEventArgs> ItemUpdated;
         public event EventHandler<UserUpdatedEventArgs> ItemDeleted;
@@ -152,9 +177,13 @@
         /// </summary>
         void _userApiClient_UserUpdated(object sender, UsermanagerUserUpdatedEvt e)
         {
+            // Read on arrival: waiting for the dispatcher must not make the push look newer.
+            var loadNumber = Volatile.Read(ref _lastLoadNumber);
             Application.Current.Dispatcher?.Invoke(() =>
             {
                 var userId = new UserId(e.UpdatedUser.UserId);
+                // A snapshot that is still under way may lack this change, so Load looks here.
+                _latestUpdates[userId] = new LatestUpdate(loadNumber, e);
                 var item = _items.FirstOrDefault(x => x.Id == userId);
                 if (item != null)
                 {
@@ -197,10 +226,14 @@
         /// <summary>
         /// On failure, returns the service's error text and changes nothing. On success, hands the
         /// refill to the GUI thread and returns null. Users are replaced first, then groups, then
-        /// profiles, and this Loaded fires after the profiles' own Loaded.
+        /// profiles, and this Loaded fires after the profiles' own Loaded. Users pushed since the
+        /// request began keep their pushed state. If a Load that started later is already shown,
+        /// the snapshot is dropped: null is returned, but nothing changes and Loaded does not fire.
         /// </summary>
         public async Task<string> Load()
         {
+            // Taken before the request goes out, so every push from here on counts as newer.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
             var resp = await _proxy.GetAllUsersAsync(new UsermanagerGetAllUsersReq());
             if (!resp.Common.Success)
             {
@@ -208,10 +241,28 @@
             }
             Application.Current.SynchronizeToGuiThread(() =>
             {
+                // A later Load has already filled the list, so this snapshot is out of date.
+                if (loadNumber < _shownLoadNumber) return;
+                _shownLoadNumber = loadNumber;
+                var updates = _latestUpdates
+                    .Where(x => x.Value.LoadNumber >= loadNumber)
+                    .ToDictionary(x => x.Key, x => x.Value.Evt.UpdatedUser);
                 _items.Clear();
                 foreach (var u in resp.User)
                 {
-                    _items.Add(new UserVM(u));
+                    var item = new UserVM(u);
+                    if (updates.TryGetValue(item.Id, out var pushed))
+                    {
+                        updates.Remove(item.Id);
+                        if (pushed.Deleted) continue;
+                        item = new UserVM(pushed);
+                    }
+                    _items.Add(item);
+                }
+                // What is left was pushed for users that the snapshot does not contain.
+                foreach (var pushed in updates.Values.Where(x => !x.Deleted))
+                {
+                    _items.Add(new UserVM(pushed));
                 }
                 UserGroups.PopulateGroups(resp.UserGroup);
                 UserProfiles.PopulateUserProfiles(resp.UserProfile);
